The built-in tables for the ten-minute power exports map active power for each phase and for the sum of all phases. Apparent power and fundamental reactive power are mapped only for the sum. A file with columns for L1, L2 and L3 of these two quantities therefore has no default mapping for them, and the user has to assign each one by hand. Per-phase apparent and fundamental reactive power should be recognised out of the box, with average, maximum and minimum, under both the English and the German headings. Existing mappings must stay as they are.

The defaults in GetDefaultTable are a plain list of CCell entries, each tying a pair of header strings to a group, an aggregate, a channel, a unit and a multiplier. For apparent power the list goes straight from the "Active Power Sum L1-L3 [10m] (kW)" entries to "Apparent Power Sum L1-L3 [10m] (kVA)", and the only channel there is "3S". "Scheinleistung Summe L1..L3 [10m] (kVA)" likewise leads only to "3S", and both spellings of fundamental reactive power lead only to "3Qfh".

Active power does not have this gap. The closing comment says that "Active Power L1 [10m] (kW)" and "Wirkleistung L1 [10m] (kW)", each with "Avg", both reach channel "P1". So the table already treats a phase as something worth mapping, and already accepts two languages for it. The omission for the other two quantities is a matter of missing entries, not of any logic that would refuse them.

Take a column headed "Apparent Power L1 [10m] (kVA)" with "Avg" and a reading of 12.5. Today no entry carries that pair, so the defaults offer nothing for it. With the new entry it gets group "S", aggregate "avg", channel "S1", unit "VA" and multiplier "k ×10^3", which should come out as 12500 VA once the multiplier is applied. In the same way "Blindleistung Grundschwingung L2 [10m] (kvar)" with "Max" has no target now and will get group "Harmonics/Qfh", aggregate "max", channel "Qfh2" and unit "var".

The heading texts need some care, because they are literals and probably have to match the file closely. I derive them from what is there: the active power headings differ between phase and sum only in "L1" against "Sum L1-L3", or "L1" against "Summe L1..L3" in German. Applying that to the apparent and reactive headings gives the new strings, with the "[10m]" part and the bracketed unit kept as they stand. This is an inference, so the wording still has to be checked against a real export in each language.

The channel names are the other decision. "S1", "S2" and "S3" follow directly from "P1" beside "3P". For the fundamental reactive power I choose "Qfh1" to "Qfh3", with the phase number last, and leave a short comment saying so at the first group. Something like "Q1fh" would be possible, but it splits the quantity name. Whether any other part of the program keeps a fixed list of channel names is something I still have to check, since these three would probably need to be known there too.

I could generate the phase entries in a loop over the phases, aggregates and languages, which would be shorter. But the table is written as literals so that a mapping can be found by searching for its heading, and a loop for two quantities would leave the reader with two styles in one array. I therefore write the entries out, each group just ahead of its sum, with average, maximum and minimum in the order the neighbours use.

Placing them there shifts the position of the entries that follow. Their contents and relative order do not change, and the new header pairs are distinct from the sum headings, so a file with only sum columns should resolve as before. The panel calls GetDefaultTable both when it sets up its column editors and when it imports, so both get the same wider set without any change there. The closing comment should also mention the per-phase targets, because it is where the header scheme is explained.

A test should look up each of the thirty-six new header pairs and check group, aggregate, channel, unit and multiplier, and confirm that the English and German forms for one phase agree on all five. It should also check that the sum headings still give "3S" and "3Qfh", and that no header pair occurs twice in that table. A slip such as "L2" paired with "S3" is the likeliest mistake here, and only a check on every entry would catch it.

@@ -167,9 +167,29 @@
                     new CCell(0, "P", "avg", "3P", "W", "Value", "k ×10^3", new []{"Active Power Sum L1-L3 [10m] (kW)", "Avg"}),
                     new CCell(0, "P", "max", "3P", "W", "Value", "k ×10^3", new []{"Active Power Sum L1-L3 [10m] (kW)", "Max"}),
                     new CCell(0, "P", "min", "3P", "W", "Value", "k ×10^3", new []{"Active Power Sum L1-L3 [10m] (kW)", "Min"}),
+                    new CCell(0, "S", "avg", "S1", "VA", "Value", "k ×10^3", new []{"Apparent Power L1 [10m] (kVA)", "Avg"}),
+                    new CCell(0, "S", "max", "S1", "VA", "Value", "k ×10^3", new []{"Apparent Power L1 [10m] (kVA)", "Max"}),
+                    new CCell(0, "S", "min", "S1", "VA", "Value", "k ×10^3", new []{"Apparent Power L1 [10m] (kVA)", "Min"}),
+                    new CCell(0, "S", "avg", "S2", "VA", "Value", "k ×10^3", new []{"Apparent Power L2 [10m] (kVA)", "Avg"}),
+                    new CCell(0, "S", "max", "S2", "VA", "Value", "k ×10^3", new []{"Apparent Power L2 [10m] (kVA)", "Max"}),
+                    new CCell(0, "S", "min", "S2", "VA", "Value", "k ×10^3", new []{"Apparent Power L2 [10m] (kVA)", "Min"}),
+                    new CCell(0, "S", "avg", "S3", "VA", "Value", "k ×10^3", new []{"Apparent Power L3 [10m] (kVA)", "Avg"}),
+                    new CCell(0, "S", "max", "S3", "VA", "Value", "k ×10^3", new []{"Apparent Power L3 [10m] (kVA)", "Max"}),
+                    new CCell(0, "S", "min", "S3", "VA", "Value", "k ×10^3", new []{"Apparent Power L3 [10m] (kVA)", "Min"}),
                     new CCell(0, "S", "avg", "3S", "VA", "Value", "k ×10^3", new []{"Apparent Power Sum L1-L3 [10m] (kVA)", "Avg"}),
                     new CCell(0, "S", "max", "3S", "VA", "Value", "k ×10^3", new []{"Apparent Power Sum L1-L3 [10m] (kVA)", "Max"}),
                     new CCell(0, "S", "min", "3S", "VA", "Value", "k ×10^3", new []{"Apparent Power Sum L1-L3 [10m] (kVA)", "Min"}),
+                    // The per-phase channels put the phase number last ("Qfh1"), as "THDU1" does;
+                    // the sum over all phases keeps its leading 3 ("3Qfh").
+                    new CCell(0, "Harmonics/Qfh", "avg", "Qfh1", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung L1 [10m] (kvar)", "Avg"}),
+                    new CCell(0, "Harmonics/Qfh", "max", "Qfh1", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung L1 [10m] (kvar)", "Max"}),
+                    new CCell(0, "Harmonics/Qfh", "min", "Qfh1", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung L1 [10m] (kvar)", "Min"}),
+                    new CCell(0, "Harmonics/Qfh", "avg", "Qfh2", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung L2 [10m] (kvar)", "Avg"}),
+                    new CCell(0, "Harmonics/Qfh", "max", "Qfh2", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung L2 [10m] (kvar)", "Max"}),
+                    new CCell(0, "Harmonics/Qfh", "min", "Qfh2", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung L2 [10m] (kvar)", "Min"}),
+                    new CCell(0, "Harmonics/Qfh", "avg", "Qfh3", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung L3 [10m] (kvar)", "Avg"}),
+                    new CCell(0, "Harmonics/Qfh", "max", "Qfh3", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung L3 [10m] (kvar)", "Max"}),
+                    new CCell(0, "Harmonics/Qfh", "min", "Qfh3", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung L3 [10m] (kvar)", "Min"}),
                     new CCell(0, "Harmonics/Qfh", "avg", "3Qfh", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung Summe L1..L3 [10m] (kvar)", "Avg"}),
                     new CCell(0, "Harmonics/Qfh", "max", "3Qfh", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung Summe L1..L3 [10m] (kvar)", "Max"}),
                     new CCell(0, "Harmonics/Qfh", "min", "3Qfh", "var", "Value", "k ×10^3", new []{"Blindleistung Grundschwingung Summe L1..L3 [10m] (kvar)", "Min"}),
@@ -192,9 +212,27 @@
                     new CCell(0, "I", "max", "3I", "A", "Value", "×1", new []{"Current effective Sum L1-L3 [10m] (A)", "Max"}),
                     new CCell(0, "I", "min", "3I", "A", "Value", "×1", new []{"Current effective Sum L1-L3 [10m] (A)", "Min"}),
                     new CCell(0, "Time", null, "Record time", "s", "dd.MM.yyyy HH:mm", "×1", new []{"End time", ""}),
+                    new CCell(0, "Harmonics/Qfh", "avg", "Qfh1", "var", "Value", "k ×10^3", new []{"Reactive power fundamental L1 [10m] (kvar)", "Avg"}),
+                    new CCell(0, "Harmonics/Qfh", "max", "Qfh1", "var", "Value", "k ×10^3", new []{"Reactive power fundamental L1 [10m] (kvar)", "Max"}),
+                    new CCell(0, "Harmonics/Qfh", "min", "Qfh1", "var", "Value", "k ×10^3", new []{"Reactive power fundamental L1 [10m] (kvar)", "Min"}),
+                    new CCell(0, "Harmonics/Qfh", "avg", "Qfh2", "var", "Value", "k ×10^3", new []{"Reactive power fundamental L2 [10m] (kvar)", "Avg"}),
+                    new CCell(0, "Harmonics/Qfh", "max", "Qfh2", "var", "Value", "k ×10^3", new []{"Reactive power fundamental L2 [10m] (kvar)", "Max"}),
+                    new CCell(0, "Harmonics/Qfh", "min", "Qfh2", "var", "Value", "k ×10^3", new []{"Reactive power fundamental L2 [10m] (kvar)", "Min"}),
+                    new CCell(0, "Harmonics/Qfh", "avg", "Qfh3", "var", "Value", "k ×10^3", new []{"Reactive power fundamental L3 [10m] (kvar)", "Avg"}),
+                    new CCell(0, "Harmonics/Qfh", "max", "Qfh3", "var", "Value", "k ×10^3", new []{"Reactive power fundamental L3 [10m] (kvar)", "Max"}),
+                    new CCell(0, "Harmonics/Qfh", "min", "Qfh3", "var", "Value", "k ×10^3", new []{"Reactive power fundamental L3 [10m] (kvar)", "Min"}),
                     new CCell(0, "Harmonics/Qfh", "avg", "3Qfh", "var", "Value", "k ×10^3", new []{"Reactive power fundamental Sum L1-L3 [10m] (kvar)", "Avg"}),
                     new CCell(0, "Harmonics/Qfh", "max", "3Qfh", "var", "Value", "k ×10^3", new []{"Reactive power fundamental Sum L1-L3 [10m] (kvar)", "Max"}),
                     new CCell(0, "Harmonics/Qfh", "min", "3Qfh", "var", "Value", "k ×10^3", new []{"Reactive power fundamental Sum L1-L3 [10m] (kvar)", "Min"}),
+                    new CCell(0, "S", "avg", "S1", "VA", "Value", "k ×10^3", new []{"Scheinleistung L1 [10m] (kVA)", "Avg"}),
+                    new CCell(0, "S", "max", "S1", "VA", "Value", "k ×10^3", new []{"Scheinleistung L1 [10m] (kVA)", "Max"}),
+                    new CCell(0, "S", "min", "S1", "VA", "Value", "k ×10^3", new []{"Scheinleistung L1 [10m] (kVA)", "Min"}),
+                    new CCell(0, "S", "avg", "S2", "VA", "Value", "k ×10^3", new []{"Scheinleistung L2 [10m] (kVA)", "Avg"}),
+                    new CCell(0, "S", "max", "S2", "VA", "Value", "k ×10^3", new []{"Scheinleistung L2 [10m] (kVA)", "Max"}),
+                    new CCell(0, "S", "min", "S2", "VA", "Value", "k ×10^3", new []{"Scheinleistung L2 [10m] (kVA)", "Min"}),
+                    new CCell(0, "S", "avg", "S3", "VA", "Value", "k ×10^3", new []{"Scheinleistung L3 [10m] (kVA)", "Avg"}),
+                    new CCell(0, "S", "max", "S3", "VA", "Value", "k ×10^3", new []{"Scheinleistung L3 [10m] (kVA)", "Max"}),
+                    new CCell(0, "S", "min", "S3", "VA", "Value", "k ×10^3", new []{"Scheinleistung L3 [10m] (kVA)", "Min"}),
                     new CCell(0, "S", "avg", "3S", "VA", "Value", "k ×10^3", new []{"Scheinleistung Summe L1..L3 [10m] (kVA)", "Avg"}),
                     new CCell(0, "S", "max", "3S", "VA", "Value", "k ×10^3", new []{"Scheinleistung Summe L1..L3 [10m] (kVA)", "Max"}),
                     new CCell(0, "S", "min", "3S", "VA", "Value", "k ×10^3", new []{"Scheinleistung Summe L1..L3 [10m] (kVA)", "Min"}),
@@ -248,7 +286,10 @@
             // pattern "dd.MM.yyyy HH:mm". Its time cell is headed "End time". Several header
             // spellings lead to the same target: "Active Power L1 [10m] (kW)" with "Avg" and
             // "Wirkleistung L1 [10m] (kW)" with "Avg" both map to group "P", aggregate "avg",
-            // channel "P1". Headers in kW, kVA or kvar record the base unit W, VA or var together
+            // channel "P1". Apparent power and fundamental reactive power are likewise mapped for
+            // each phase and for the sum: "Apparent Power L1 [10m] (kVA)" leads to channel "S1"
+            // and "Reactive power fundamental L1 [10m] (kvar)" to "Qfh1", beside "3S" and "3Qfh".
+            // Headers in kW, kVA or kvar record the base unit W, VA or var together
             // with the "k ×10^3" multiplier string. All other cells carry "×1".
             return new ConvertTables(fluke);
         }
